The settings panel does not follow a language change. Its handler for that event is empty, so the static labels stay in the language they were first translated into, and the id line and login type line keep their old wording until something refreshes the panel. Translating the static labels a second time is not possible either, because their resource keys are lost on the first pass. When the language changes, all of these texts should appear in the new language at once, showing the same id and login type as before. First display and ordinary refreshes should look as they do today.

The gap is easy to state: OnChangeLanguage exists and has an empty body. Whatever raises that event gets no reaction from this panel, so every text on it stays in the language that was active when it was last written. For a settings panel that is awkward, because it is probably the place from which a player switches language, and so the place where stale text is most noticeable.

Filling in the handler is not just a matter of calling the existing label pass again. InitLocalizationLabels reads each label's text, hands it to GetMutiText as a resource key, and writes the result back into the same label. The comment above the loop says as much: a second pass would send already translated text in as a key. The key exists only in the label, and the first pass destroys it. That is the real cause, and it has to be solved before the handler can do anything useful.

So the keys need a home outside the labels. I want InitLocalizationLabels to copy each label's scene text into an array first, index for index with lb_localizations, and then run a separate step that looks up every kept key and writes the result. The first display comes out the same, since the same keys go to the same lookup. The difference is that the writing step can now run any number of times, because it reads from the array and never from the label.

Take a label whose scene text is setting_clip, and suppose it translates to "Copy" in the first language and "Copier" in the second. Under the present lines the label becomes "Copy" and stays "Copy" after the switch, because the handler does nothing. Calling the present loop again would ask for the text of "Copy", which is not a key. Under the new lines the array still holds setting_clip, the handler looks that up again, and the label reads "Copier".

Two other texts are composed in code and not taken straight from a scene key. The id line joins "id: ", the character id, four spaces and the setting_clip text. The login line joins the loginType text, a colon and a space, and one of login_guest, login_fb, login_qq or login_appStore. Both contain translated parts, so both must be written again as well, otherwise the panel would end up half in one language and half in the other.

The obvious shortcut is to have OnChangeLanguage call RefreshUI. I decide against it. RefreshUI also copies settings into the user data's view record, and a language event has no business writing there. It also reads the user data and the login channel, which may not be ready if the event arrives early. A language change should render what is already displayed in other words, and nothing more.

That points to remembering what was displayed. For the id line I keep the id that RefreshUI last used, and the composing code reads that kept value. For the login line I keep the resource key of the matched login type. The handler can then rebuild both lines without asking any manager about users or channels, and the only outside call it makes is the text lookup.

Keeping the login key also settles a case that repeating the channel test would miss. Today a channel other than 1, 6, 2 or 5 leaves the login label as it is. Suppose the panel was refreshed on channel 6 and the channel later becomes 3. The label still shows the fb wording, and a fresh channel test on a language change would match nothing and leave that line in the old language. With the key kept as login_fb, the line is translated like the rest.

The four branches each build the full login line themselves. If the key is to be remembered, choosing it and rendering it have to be separate steps, so a switch that picks the key followed by one shared line of composition is the natural shape. The default case returns before the label is written, which preserves the present behaviour for unknown channels: neither the label nor the remembered key moves. Channel 1 still gives the loginType text, ": " and the login_guest text, exactly as now.

Timing needs some care, because the event can probably reach the panel before it is fully set up. If the labels have not been captured yet, the key array is null and the handler skips them; their scene keys are still intact and the first pass will translate them in whatever language is active by then. If no refresh has filled the id line, the kept id is null and that line is left alone. The login key works the same way. A refresh with a null id still writes the line as it does today, since the check sits only in the handler.

Order matters slightly inside the handler. It is possible that the id label or the login label is also listed in lb_localizations in the scene. Writing the static labels first and the composed lines afterwards means the composed text wins in that case, so I keep that order and say why in a comment.

There is one consequence to be aware of. If some other code replaces the text of a label in lb_localizations after the first pass, a language change puts the translation of its scene key back. That is a fair reading of what the list is for, but it should be checked in the scene that no label in it carries a runtime value. It also still has to be checked that the text lookup has already switched when OnChangeLanguage is raised, since otherwise the panel would faithfully write the old language again.

I leave the method names alone. OnChangeLanguage is private and nothing around it calls it, so it is probably invoked by name through Unity's messaging, and its name and empty parameter list have to stay. If that is how it arrives, an inactive panel may miss the event; reacting to a missed event would need some way to notice the language on the next opening, and I keep that apart from this work. The new fields are private, so they do not turn up in the inspector as things to fill.

A test should pin down the static labels across two successive switches, because any switch after the first pass exposes a reading from the label instead of the kept key. It should check that the id line keeps id "123" and its four spaces while the clip text changes, and that the login line is retranslated for a known channel and also after the channel has moved to an unlisted value. Last, it should raise the language event before any setup and confirm that nothing throws and that the first pass afterwards still finds the scene keys.

@@ -3,7 +3,9 @@
  * battle, fills the cloud-save day input from GameConfig, and hides the debug buttons. RefreshUI
  * mirrors GameConfig and sound-manager flags onto check indicators and copies the same values into
  * the user data's view record. The day input handler clamps the entered value and then stores it
- * in both GameConfig and that record.
+ * in both GameConfig and that record. A language change writes the static labels, the id line and
+ * the login line again in the new language, from the keys and the id kept when they were last
+ * filled in.
  */
 using UnityEngine;
 
@@ -11,11 +13,21 @@
 {
 	private void InitLocalizationLabels()
 	{
-		// The text each label holds in the scene is used as a resource key and overwritten with
-		// the lookup result, so a second pass would send the already translated text in as a key.
+		// The text each label holds in the scene is a resource key. The keys are kept before the
+		// lookup results overwrite them, so the labels can be translated again later.
+		this.localizationKeys = new string[this.lb_localizations.Length];
 		for (int i = 0; i < this.lb_localizations.Length; i++)
 		{
-			this.lb_localizations[i].text = App.StringResCtrl.GetMutiText(this.lb_localizations[i].text);
+			this.localizationKeys[i] = this.lb_localizations[i].text;
+		}
+		this.ApplyLocalizationLabels();
+	}
+
+	private void ApplyLocalizationLabels()
+	{
+		for (int i = 0; i < this.localizationKeys.Length; i++)
+		{
+			this.lb_localizations[i].text = App.StringResCtrl.GetMutiText(this.localizationKeys[i]);
 		}
 	}
 
@@ -33,6 +45,22 @@
 
 	private void OnChangeLanguage()
 	{
+		// Anything not filled in yet is skipped here and gets the new language when it is first
+		// written.
+		if (this.localizationKeys != null)
+		{
+			this.ApplyLocalizationLabels();
+		}
+		// The composed lines come after the static labels, so their text wins if one of them is
+		// also listed in lb_localizations.
+		if (this.shownCharId != null)
+		{
+			this.ApplyCharIdLabel();
+		}
+		if (this.loginTypeKey != null)
+		{
+			this.ApplyLoginTypeLabel();
+		}
 	}
 
 	private void RefreshUI()
@@ -58,36 +86,51 @@
 		dataSysUser.viewUser.bHideWeekEnd = GameConfig.bHideWeekEnd;
 		dataSysUser.viewUser.bVibrate = GameConfig.bVibrate;
 		dataSysUser.viewUser.bAutoCloudSave = GameConfig.bAutoCloudSave;
+		this.shownCharId = dataSysUser.charId;
+		this.ApplyCharIdLabel();
+		this.RefreshLoginType();
+	}
+
+	private void ApplyCharIdLabel()
+	{
 		// For example, charId "123" shows as "id: 123", then four spaces, then the localized
 		// setting_clip text.
 		this.lb_charId.text = string.Concat(new string[]
 		{
 			"id: ",
-			dataSysUser.charId,
+			this.shownCharId,
 			"    ",
 			App.StringResCtrl.GetMutiText("setting_clip")
 		});
+	}
+
+	private void RefreshLoginType()
+	{
 		// Chooses the login label by channel number: 1 guest, 6 fb, 2 qq, 5 appStore. Any other
-		// channel leaves the label unchanged, and each match returns at once.
-		if (ThirdPartyLoginMgr.GetInstance().currentChannel == 1)
-		{
-			this.lb_loginType.text = App.StringResCtrl.GetMutiText("loginType") + ": " + App.StringResCtrl.GetMutiText("login_guest");
-			return;
-		}
-		if (ThirdPartyLoginMgr.GetInstance().currentChannel == 6)
-		{
-			this.lb_loginType.text = App.StringResCtrl.GetMutiText("loginType") + ": " + App.StringResCtrl.GetMutiText("login_fb");
-			return;
-		}
-		if (ThirdPartyLoginMgr.GetInstance().currentChannel == 2)
-		{
-			this.lb_loginType.text = App.StringResCtrl.GetMutiText("loginType") + ": " + App.StringResCtrl.GetMutiText("login_qq");
-			return;
-		}
-		if (ThirdPartyLoginMgr.GetInstance().currentChannel == 5)
-		{
-			this.lb_loginType.text = App.StringResCtrl.GetMutiText("loginType") + ": " + App.StringResCtrl.GetMutiText("login_appStore");
-		}
+		// channel returns early and leaves both the label and the kept key unchanged.
+		switch (ThirdPartyLoginMgr.GetInstance().currentChannel)
+		{
+			case 1:
+				this.loginTypeKey = "login_guest";
+				break;
+			case 6:
+				this.loginTypeKey = "login_fb";
+				break;
+			case 2:
+				this.loginTypeKey = "login_qq";
+				break;
+			case 5:
+				this.loginTypeKey = "login_appStore";
+				break;
+			default:
+				return;
+		}
+		this.ApplyLoginTypeLabel();
+	}
+
+	private void ApplyLoginTypeLabel()
+	{
+		this.lb_loginType.text = App.StringResCtrl.GetMutiText("loginType") + ": " + App.StringResCtrl.GetMutiText(this.loginTypeKey);
 	}
 
 	public void OnInputCompleteAutoCloudSave()
@@ -149,4 +192,13 @@
 	public UILabel lb_charId;
 
 	public GameObject debugBtnGroup;
+
+	// Resource keys read from lb_localizations at start, index for index.
+	private string[] localizationKeys;
+
+	// The id last written into lb_charId, null until RefreshUI has run.
+	private string shownCharId;
+
+	// Resource key of the login type last written into lb_loginType, null until a channel matches.
+	private string loginTypeKey;
 }
